The delete prompt on the weight certificate page asks the same question for every certificate, so a user cannot tell from it which inspection is about to go for good. It should also show the pan ticket, identification and company on the screen, where filled in.

The confirm dialog that leads to OnConfirmDelete has a fixed Content, "Are you sure you want to permanently delete this inspection?". Nothing in it depends on the certificate, so the prompt reads the same whichever one is open. The deletion is permanent, and this dialog is the last chance to notice that the wrong certificate is up. The useful moment to identify the inspection is therefore in the question itself.

I keep the question as it stands and append details taken from the page's own controls: PanTicketNum, Identification and companyList. Those are the values the user has been looking at, so they are the easiest to recognise. The alternative is to read them from App.myGlobals.currentWeightInspection, but that means following its related entities to get a company name, and I would have to check that they are always loaded. The cost of using the screen is that a field retyped but not saved shows its new text. I accept that, and the helper's summary says the values come from the screen.

With PanTicketNum "1042", Identification "BARGE 7" and no company, the present prompt is only the question. The new one has the question, then "Pan ticket: 1042", then "Identification: BARGE 7", each on its own line, with no company line. With all three blank, the helper returns an empty string and the prompt is exactly today's text. A combo box's Text can probably be null, so each field goes through String.IsNullOrWhiteSpace before it is trimmed and labelled.

The buttons, the header and the callback stay as they are. BatchDelete removes an inspection without asking first, so it has no prompt to extend, and the tree actions that call it on a certificate notice nothing. A test should pin down the all-blank case, a single filled field, and the order of the three lines when everything is filled. I would also check by eye that the dialog shows the line breaks; it probably does, since Content is a plain string.

@@ -143,7 +143,8 @@
                     Owner = App.myGlobals.BRIROTORMainWindow,
                     DialogStartupLocation = WindowStartupLocation.CenterOwner,
                     Closed = OnConfirmDelete,
-                    Content = "Are you sure you want to permanently delete this inspection?",
+                    // The details let the user check that the right certificate is open.
+                    Content = "Are you sure you want to permanently delete this inspection?" + DescribeInspectionOnScreen(),
                     IconContent = "",
                     OkButtonContent = "Yes",
                     CancelButtonContent = "No",
@@ -197,6 +198,22 @@
                     App.myGlobals.BRIROTORMainWindow.ContentFrame.Source = new Uri("/ContentPages/Home.xaml", UriKind.Relative);
                 }
         }
+        /// <summary>
+        /// Builds the extra lines of the delete prompt from the pan ticket, identification and
+        /// company on the screen; blank fields are left out, so an empty form adds nothing.
+        /// </summary>
+        private string DescribeInspectionOnScreen()
+        {
+            string details = "";
+            if (!String.IsNullOrWhiteSpace(PanTicketNum.Text))
+                details += Environment.NewLine + "Pan ticket: " + PanTicketNum.Text.Trim();
+            if (!String.IsNullOrWhiteSpace(Identification.Text))
+                details += Environment.NewLine + "Identification: " + Identification.Text.Trim();
+            if (!String.IsNullOrWhiteSpace(companyList.Text))
+                details += Environment.NewLine + "Company: " + companyList.Text.Trim();
+            return details;
+        }
+
         /// <summary>
         /// Performs the same delete steps as OnConfirmDelete without asking first; the caller must
         /// have set App.myGlobals.currentWeightInspection to the inspection to remove.
